The booking tests check little of what a booking actually leaves behind. The confirmation page is only ever fetched directly with a fixed id, so nothing shows that a real booking lands on a page carrying the confirmation text. Nothing checks that seats just booked are refused to the next customer. Nothing checks that a selection mixing a free and a booked seat is refused as a whole, or that booking one screening leaves the others alone. These tests should be added, and they should pick screenings whose seats suit them rather than rely on where the random seed put them.

The helpers scrape the running site's HTML. Programme turns the listing table into Screening records, SeatMap turns one screening's seat map into a dictionary keyed by "row,number", and Book replays the booking form's postback. Book gives back two things: the path the browser finally lands on, and the text of the ErrorSummary div. It reads the response body once, runs the summary regex over it and throws the rest of the page away. Anything about the page a booking lands on is therefore out of reach for the tests.

That gap is visible in Confirmation_ShowsTextAndLinkBack. It requests BookComplete.aspx?id=1 directly, and its own comment says it does so "without booking first". The text and the link back are checked on a page that no booking led to. Booking_SavesSeatsAndLandsOnConfirmation does book, but it only matches the redirect URL against ^/BookComplete\.aspx\?id=\d+$ and discards the page. No test confirms that a real booking shows the confirmation text and the link back to Default.aspx.

Other parts of a booking's outcome are unchecked too. The refusal test covers an already booked seat, but that seat was booked by the seed, not by a booking this test made moments earlier. A selection of one free and one booked seat is never sent, so a server that booked the free half before refusing would pass every current test. No test checks that booking one screening leaves the free counts and seat maps of the other screenings unchanged.

I want Book to hand back the final page's HTML as well, so a test can look at where it landed. The response body is already read once for the summary regex. I store it in a local, match the summary against that, and return it as a third tuple element, Page. Book is private and used only inside this class, so widening its return tuple only means adjusting the two deconstructions in the existing tests: var (url, _) becomes var (url, _, _), and var (url, errors) becomes var (url, errors, _). I prefer this to fetching the confirmation page again by its returned path. That path starts with a slash, so Get would resolve it against the host root, not against SITE_URL's path, and the comment on Client already warns how relative resolution behaves there. A second GET would also check a fresh render rather than the page the booking produced.

The doc comment on Book must say that it now returns the page as well. The file header, which describes what each helper does, gets a matching clause.

The new tests must not depend on positions in a randomly seeded listing the way Programme().First() and Programme()[1] do. The existing tests document that dependence in comments. For example, fewer than two free seats on the first screening makes the Free - 2 check fail. For the new tests I add a small helper that returns the first listed screening that meets a given need, expressed as a Func<Screening, bool> over the listing row. First throws when nothing qualifies, so an unmet precondition still fails loudly and never passes silently. I leave the existing tests' selection alone, since this task is about new coverage and not about reworking them.

The first new test books a single free seat on a screening with Free >= 1. It asserts that the final URL matches the BookComplete pattern and that Errors is empty. It then asserts that the returned page contains "vaše rezervace byla uložena" and the <a href="Default.aspx"> link. These are the same strings the direct-fetch test checks, now on a page a booking actually produced. I keep the direct-fetch test, because reaching the confirmation page by URL is its own behaviour and dropping that check would loosen coverage.

The second new test books a free seat for one name, then books the same seat for another name. The first post must land on BookComplete. The second must stay on "/Book.aspx?id=" plus the id, and its summary must contain "Vybraná sedadla si mezitím zarezervoval již někdo jiný!", the message the refusal test already expects for a booked seat. Afterwards FreeSeats must equal the listing's Free minus one. That pins down that the refused post added nothing and the accepted one counted once. Take a screening listed with Free 5 and Total 40 and seat "3,4" free. The first post lands on BookComplete, the second on Book.aspx, and the count reads 4. Today no test sends that sequence at all.

The third test sends a selection mixing a free seat and a booked seat, for example "2,3;1,1" where "2,3" is free and "1,1" is booked. It needs a screening with Free >= 1 and Free < Total. The expectation is a refusal with the same "already booked" message, the free seat still free in SeatMap, and FreeSeats unchanged. I assert SeatMap(id)[free] is false and not only the count, because the count alone would not reveal a partial write that was later compensated. The seat map shows directly whether that one seat ended up booked.

The fourth test reads the whole listing and the seat map of every other screening before booking one seat on the first screening that has one free. After the post it reads the listing again. It checks that the same ids appear in the same order. For every other screening it checks that Free and the full seat map are unchanged, and for the booked screening that Free dropped by exactly one. Comparing dictionaries with Assert.Equal works because xUnit's default comparer compares dictionaries by contents. Both sides also come from the same regex over the same markup, so their order would match anyway. This costs one seat-map request per listed screening. The first test already allows between 10 and 19 rows, which keeps the count small.

Ordering is safe because xUnit runs the facts of one class one after another, so no other test posts between a test's "before" and "after" reads. Each new test reads Free fresh from the listing at its start, so earlier bookings in the same run shift the baseline without breaking the arithmetic. Every new booking spends at most one seat, and the qualifying predicates skip screenings that have run out.

On names: I reuse "Jan Novák" and "Jana Nováková", which the file already posts. Neither contains the word the server rejects, so no name refusal can mask the seat behaviour under test. The seat key passed to Book is the SeatMap key, already in "row,number" form, and multi-seat selections are joined with a semicolon as the existing tests do.

The existing assertions keep their meaning. The two deconstructions change only in tuple arity. The summary is still matched with the same regex and options on the same body text, and Errors is still empty when no summary div is rendered, so the refusal loop sees exactly what it saw before. Nothing outside this class calls Book or the new helper, so no caller elsewhere is affected.

@@ -1,8 +1,9 @@
 /*
  * Exercises the running site through its HTML alone: Programme scrapes the listing table into
  * Screening records, SeatMap scrapes one screening's seat map, and Book replays the booking form's
- * postback. The tests that post read counts and seats from the pages before posting and check the
- * same pages again afterwards, so they never touch the database directly. All requests go through
+ * postback and hands back the page it lands on. The tests that post read counts and seats from the
+ * pages before posting and check the same pages again afterwards, so they never touch the database
+ * directly. All requests go through
  * one shared HttpClient and block on its tasks.
  */
 using System;
@@ -67,6 +68,13 @@
         /// </summary>
         static int FreeSeats(int id) => Programme().Single(s => s.Id == id).Free;
 
+        /// <summary>
+        /// The first listed screening that meets a test's need, so the test does not rest on where
+        /// the random seed put free or booked seats. First throws when no screening qualifies,
+        /// failing the test instead of letting it pass on nothing.
+        /// </summary>
+        static Screening FirstWhere(Func<Screening, bool> need) => Programme().First(need);
+
         /// <summary>Every seat of the seat map by "row,number", true where it is booked.</summary>
         static Dictionary<string, bool> SeatMap(int id) =>
             Regex.Matches(Get("Book.aspx?id=" + id), @"Řada (\d+):(.*?)</div>", RegexOptions.Singleline).Cast<Match>()
@@ -76,9 +84,9 @@
 
         /// <summary>
         /// Posts the booking form back with its hidden fields and the button's name; returns where
-        /// the browser ends up and the text of the page's ValidationSummary.
-        /// </summary>
-        static (string Url, string Errors) Book(int id, string name, string seats)
+        /// the browser ends up, the text of the page's ValidationSummary and the HTML of that page.
+        /// </summary>
+        static (string Url, string Errors, string Page) Book(int id, string name, string seats)
         {
             string url = "Book.aspx?id=" + id;
             // Hidden inputs are matched in the order name, id, value and are HTML-decoded, because
@@ -94,11 +102,12 @@
             fields["SubmitForm$InsertButton"] = "Rezervovat";
             string body = string.Join("&", fields.Select(f => f.Key + "=" + WebUtility.UrlEncode(f.Value)));
             var response = Client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-            var summary = Regex.Match(response.Content.ReadAsStringAsync().Result, @"<div id=""ErrorSummary""[^>]*>(.*?)</div>", RegexOptions.Singleline);
-            // HttpClient follows redirects by default, so RequestUri is the final page:
+            string page = response.Content.ReadAsStringAsync().Result;
+            var summary = Regex.Match(page, @"<div id=""ErrorSummary""[^>]*>(.*?)</div>", RegexOptions.Singleline);
+            // HttpClient follows redirects by default, so RequestUri and Page are the final page:
             // BookComplete after a successful booking, Book.aspx again after a refusal. Errors is
             // empty when no summary div is rendered.
-            return (response.RequestMessage.RequestUri.PathAndQuery, summary.Groups[1].Value);
+            return (response.RequestMessage.RequestUri.PathAndQuery, summary.Groups[1].Value, page);
         }
 
         [Fact]
@@ -140,7 +149,7 @@
             var screening = Programme().First();
             var chosen = SeatMap(screening.Id).Where(s => !s.Value).Select(s => s.Key).Take(2).ToList();
 
-            var (url, _) = Book(screening.Id, "Jana Nováková", string.Join(";", chosen));
+            var (url, _, _) = Book(screening.Id, "Jana Nováková", string.Join(";", chosen));
 
             Assert.Matches(@"^/BookComplete\.aspx\?id=\d+$", url);
             var seats = SeatMap(screening.Id);
@@ -171,7 +180,7 @@
                 ("", free, "Zadejte jméno!"),
             })
             {
-                var (url, errors) = Book(screening.Id, name, selected);
+                var (url, errors, _) = Book(screening.Id, name, selected);
 
                 // A refused post stays on the booking page rather than redirecting.
                 Assert.Equal("/Book.aspx?id=" + screening.Id, url);
@@ -190,5 +199,75 @@
             Assert.Contains("vaše rezervace byla uložena", page);
             Assert.Contains(@"<a href=""Default.aspx"">", page);
         }
+
+        [Fact]
+        public void Confirmation_AfterRealBookingShowsTextAndLinkBack()
+        {
+            var screening = FirstWhere(s => s.Free >= 1);
+            string seat = SeatMap(screening.Id).First(s => !s.Value).Key;
+
+            var (url, errors, page) = Book(screening.Id, "Jana Nováková", seat);
+
+            // The page checked here is the one the booking itself landed on.
+            Assert.Matches(@"^/BookComplete\.aspx\?id=\d+$", url);
+            Assert.Equal("", errors);
+            Assert.Contains("vaše rezervace byla uložena", page);
+            Assert.Contains(@"<a href=""Default.aspx"">", page);
+        }
+
+        [Fact]
+        public void Booking_SameSeatTwice_SecondCustomerIsRefused()
+        {
+            var screening = FirstWhere(s => s.Free >= 1);
+            string seat = SeatMap(screening.Id).First(s => !s.Value).Key;
+
+            var (first, _, _) = Book(screening.Id, "Jana Nováková", seat);
+            var (second, errors, _) = Book(screening.Id, "Jan Novák", seat);
+
+            Assert.Matches(@"^/BookComplete\.aspx\?id=\d+$", first);
+            Assert.Equal("/Book.aspx?id=" + screening.Id, second);
+            Assert.Contains("Vybraná sedadla si mezitím zarezervoval již někdo jiný!", errors);
+            Assert.True(SeatMap(screening.Id)[seat]);
+            // Only the first, accepted booking leaves the free count.
+            Assert.Equal(screening.Free - 1, FreeSeats(screening.Id));
+        }
+
+        [Fact]
+        public void Booking_RefusesMixedSelectionAsAWhole()
+        {
+            // Needs a screening with both a free and a booked seat.
+            var screening = FirstWhere(s => s.Free >= 1 && s.Free < s.Total);
+            var before = SeatMap(screening.Id);
+            string free = before.First(s => !s.Value).Key, booked = before.First(s => s.Value).Key;
+
+            var (url, errors, _) = Book(screening.Id, "Jan Novák", free + ";" + booked);
+
+            Assert.Equal("/Book.aspx?id=" + screening.Id, url);
+            Assert.Contains("Vybraná sedadla si mezitím zarezervoval již někdo jiný!", errors);
+            // The free half of the selection must not be booked on its own.
+            Assert.False(SeatMap(screening.Id)[free]);
+            Assert.Equal(screening.Free, FreeSeats(screening.Id));
+        }
+
+        [Fact]
+        public void Booking_ChangesOnlyItsOwnScreening()
+        {
+            var before = Programme();
+            var screening = before.First(s => s.Free >= 1);
+            var maps = before.Where(s => s.Id != screening.Id).ToDictionary(s => s.Id, s => SeatMap(s.Id));
+            string seat = SeatMap(screening.Id).First(s => !s.Value).Key;
+
+            var (url, _, _) = Book(screening.Id, "Jana Nováková", seat);
+
+            Assert.Matches(@"^/BookComplete\.aspx\?id=\d+$", url);
+            var after = Programme();
+            Assert.Equal(before.Select(s => s.Id), after.Select(s => s.Id));
+            Assert.All(after.Where(s => s.Id != screening.Id), s =>
+            {
+                Assert.Equal(before.Single(b => b.Id == s.Id).Free, s.Free);
+                Assert.Equal(maps[s.Id], SeatMap(s.Id));
+            });
+            Assert.Equal(screening.Free - 1, after.Single(s => s.Id == screening.Id).Free);
+        }
     }
 }
